The users page at /users always lists every user in whatever order the arena storage service returns them. Once there are more than a handful, finding one person or seeing only the demo users means reading the whole page. Let the address take optional query values: `search` for part of a username or display name in any letter case, `demo` as true or false, `sort` as `username` or `displayname`, and `descending` to reverse the chosen sort. They should combine freely. A request without them, or with an unknown `sort`, must keep today's content and order.

The Index action takes no input at all. It calls GetUsers on the arena storage service, reads the account table, merges the two inside a loop, and maps the whole of users into the view model. Anything a visitor puts in the query string of /users is ignored, because the action has no parameter for it to bind to. That is the entire cause: the merged data already holds what is needed to narrow and order the page, and nothing lets a request ask for it.

The position of the new work matters more than the work itself. It is tempting to cut the list down right after GetUsers, so the loop has less to do. That would give wrong answers, because the display name of a registered user comes from the table record and the demo mark is set during the merge. A search on a display name before the loop would look at values that are not filled in yet. So I apply all the options after the loop, and I say so in the comment beside the table read, where someone might later be tempted to move the filter up.

I do this in the controller and not in either storage service. Neither source alone knows both the username list and the account data, so a service method could answer only part of the question. The merge happens here, and the table is already read in one call, so filtering the merged list in memory adds no further request to storage.

The four inputs become optional parameters of Index. Model binding fills them from the query string, and the default values mean that any code calling Index with no arguments still compiles. I make `demo` a nullable bool because there are three states to express: only demo users, only the others, and no preference. A plain bool would turn a missing value into false and hide the demo users from the ordinary page. A value that cannot be read as a bool, such as `demo=maybe`, leaves the parameter null, so the page falls back to showing both groups.

Search trims the text and checks Username and DisplayName for it with an ordinal comparison that ignores case. A blank search counts as none. The else branch of the loop marks a user as a demo and sets no display name, so that name may well be null. The matching helper therefore treats a missing value as no match, which lets the username still decide instead of the request failing on a null reference.

Sorting accepts two words, compared without regard to case. For `displayname` I fall back to the username when the display name is null or empty. Otherwise all such users would clump together at one end in no useful order, although the username is the best label they have. Here I compare with the current culture, ignoring case, since the result is a list for people to read, and names with accented letters should fall where a reader expects them. The filter stays ordinal so that what matches does not shift with the culture.

Take three users that GetUsers returns as zoe, Anna, mark. Suppose zoe has the display name Adler Zoe, Anna has Berg Anna, and mark has no table record and no display name. Today /users?search=berg shows all three in that order, because the query is never read. With the new parameters, zoe fails on both values, Anna matches through Berg Anna, and mark fails on the username and on the missing display name, so the page holds Anna alone.

With the same data, `sort=displayname` gives zoe, Anna, mark, since the keys are Adler Zoe, Berg Anna and mark. Adding `descending=true` turns that into mark, Anna, zoe. With `sort=username` the ascending order is Anna, mark, zoe. An ordinal comparison that respects case would give the same result here only by luck of the capital A; a user called Zed would land ahead of mark, which is why case is ignored. With `demo=true` only mark remains.

An unknown `sort` leaves the order as it is, and I prefer that to an error page for a listing. It follows that `descending` on its own does nothing: there is no chosen key to reverse, and flipping the storage order would suggest a meaning that order may not have. Both LINQ sorts are stable, so users whose keys compare as equal keep the order they arrived in, in either direction.

The ordering helper is generic and takes a key selector, so the ascending or descending choice is written once and not repeated for each key. It also means the controller does not have to spell out the type of the users it gets from the service. The filters are lazy, so I turn the outcome into a list before handing it to AutoMapper. The mapping still fills the view model's existing Users collection. AutoMapper treats a list as an ordinary collection source, so the element mapping in use today should serve unchanged, though that is worth confirming with one real request.

Two things remain outside this change. The page itself probably wants a small form or links that send these values, and until it has them the options work through the address only. A search that matches nobody gives the view an empty Users collection. The view probably copes, since a site with no users yet would produce the same, but it should be checked.

Tests should pin the default first: with no arguments, every user appears in the order GetUsers returned. After that I want a search that matches only through the display name, which proves the filter runs after the merge, and one over a user whose display name is null. Each value of `demo` needs a case, as do both sort words in both directions, the username fallback, an unknown sort word, and one request that combines search, demo and sort.

@@ -3,7 +3,11 @@
  * storage service, and account records from table storage. A user with a table record gets its
  * display name and license state; a user without one is marked as a demo. AutoMapper then copies
  * the merged models into view models that also carry whether the request counts as local.
+ * The user list can be searched, filtered and sorted through the query string; without a query
+ * it holds every user in the order the arena storage service returns them.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Mvc;
@@ -17,6 +21,10 @@
     [Route("/users")]
     public class UsersController : Controller
     {
+        // Accepted values of the sort query parameter, compared without regard to case.
+        private const string SortByUsername = "username";
+        private const string SortByDisplayName = "displayname";
+
         private readonly IMapper _mapper;
         private readonly TableStorageService _tableStorage;
         private readonly ArenaStorageService _arenaStorageService;
@@ -30,13 +38,23 @@
             _localizer = localizer;
         }
 
+        // All parameters are optional and can be combined:
+        // search     - part of a username or display name, in any letter case
+        // demo       - true for demo users only, false for the others only
+        // sort       - "username" or "displayname"; anything else keeps the storage order
+        // descending - reverses the chosen sort, and has no effect without one
         [HttpGet]
-        public async Task<IActionResult> Index()
+        public async Task<IActionResult> Index(
+            string search = null,
+            bool? demo = null,
+            string sort = null,
+            bool descending = false)
         {
             var users = _arenaStorageService.GetUsers();
 
             // The whole table is read in a single call, so each user in the loop below is matched
-            // in memory rather than by a separate lookup.
+            // in memory rather than by a separate lookup. Searching, filtering and sorting rest on
+            // values that are set in that loop, so they have to come after it.
             var userListFromTable = await _tableStorage.GetAllUserAsync(HttpContext);
 
             foreach (var user in users)
@@ -55,8 +73,35 @@
                 }
                 else
                 {
+                    // No display name is set here, so the code below must cope without one.
                     user.IsDemo = true;
                 }
+            }
+
+            var listedUsers = users.AsEnumerable();
+
+            if (!string.IsNullOrWhiteSpace(search))
+            {
+                var text = search.Trim();
+                listedUsers = listedUsers.Where(u => ContainsText(u.Username, text) || ContainsText(u.DisplayName, text));
+            }
+
+            if (demo.HasValue)
+            {
+                listedUsers = listedUsers.Where(u => u.IsDemo == demo.Value);
+            }
+
+            if (string.Equals(sort, SortByUsername, StringComparison.OrdinalIgnoreCase))
+            {
+                listedUsers = OrderByText(listedUsers, u => u.Username, descending);
+            }
+            else if (string.Equals(sort, SortByDisplayName, StringComparison.OrdinalIgnoreCase))
+            {
+                // A user without a display name is placed by username instead.
+                listedUsers = OrderByText(
+                    listedUsers,
+                    u => string.IsNullOrEmpty(u.DisplayName) ? u.Username : u.DisplayName,
+                    descending);
             }
 
             var viewModel = new UsersViewModel()
@@ -64,7 +109,7 @@
                 IsLocal = _tableStorage.IsLocal(HttpContext),
             };
             // Maps onto the view model's existing Users collection instead of assigning a new one.
-            _mapper.Map(users, viewModel.Users);
+            _mapper.Map(listedUsers.ToList(), viewModel.Users);
 
             return View(viewModel);
         }
@@ -110,5 +155,19 @@
             // response.
             return new ObjectResult(password);
         }
+
+        // A missing value never matches.
+        private static bool ContainsText(string value, string text)
+        {
+            return value != null && value.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        // Both sorts are stable, so items with equal keys keep their order in either direction.
+        private static IEnumerable<T> OrderByText<T>(IEnumerable<T> items, Func<T, string> key, bool descending)
+        {
+            return descending
+                ? items.OrderByDescending(key, StringComparer.CurrentCultureIgnoreCase)
+                : items.OrderBy(key, StringComparer.CurrentCultureIgnoreCase);
+        }
     }
 }
